Every line sent to the log is classified before it can reach the screen, and that happens many times per product during a supplier run. Today most lines are compared with the whole list of hidden prefixes, although their first character already rules out nearly all of them. Bracket-tagged lines are also checked against progress messages they can never equal, and the colour choice scans the full text before trying a cheap prefix. Make this classification do clearly less work per line. Which lines are shown, their wording and their colours must stay exactly as they are now.

The work per log line sits in three steps: whether the user sees the line, how it is reworded, and which colour it gets. All three are written as sequences of case-insensitive comparisons. Each comparison is cheap, but the sequence runs for every line, and a supplier run writes lines for every product. The gain per line is small, so I only want it if the results stay provably identical.

The visibility check is the clearest case. It tests eleven prefixes one after another, and a line that is visible has to fail all eleven before the method returns true. Take "Yeni ürün batch yüklendi: 1000": no hidden prefix starts with Y, yet today it goes through eleven StartsWith calls. "[USAGE] kategori | model=gpt-4o-mini" fares no better, because "[USAGE" is the last prefix in the sequence, so it is hidden only on the eleventh comparison.

The prefixes themselves suggest the remedy. Apart from the two that start with a bracket, "[SUNUCU MALİYET]" and "[USAGE", each one has its own first letter: K, Q, V, Ö, D, B, N, Z and L. A switch on the upper-cased first character therefore leaves at most one comparison for a plain line and at most two for a tagged one. The "Yeni ürün" line falls to the default and is shown with no prefix comparison at all, while the usage line needs two and is still hidden. The vector code logs "Query vector örnek[2]: ..." through the same entry point; that line is hidden today on the third comparison and afterwards on the first.

Case handling is where this could quietly go wrong. The current tests use OrdinalIgnoreCase, so "query vector" in lower case is hidden too, and the switch must not lose that. I upper-case the first character with ToUpperInvariant, which takes q to Q and ö to Ö regardless of the machine's culture. A culture-sensitive ToUpper would be a poor choice in a Turkish application because of the dotted and dotless i. The full prefix is still compared with OrdinalIgnoreCase inside each case, so the first character only selects a candidate and never decides the match alone.

I considered a dictionary or a prefix array with a loop. An array loop would be tidier but would do the same eleven comparisons. A dictionary keyed by whole messages could serve the rewording step, but it has to hash the entire line, which for a long diagnostic line may well cost more than equality tests that can reject on length. The first character is available for free, so it is the better discriminator here.

The rewording step gets only an early return. The progress messages it recognises begin with letters, so a line that starts with a bracket can only come out as the trimmed text. Returning that at once gives "[VEKTÖR] tamam" the same result without trying a single message. Plain lines keep going through the existing tests in their existing order, so no icon or wording changes.

In the colour step the cost is in the two IndexOf calls, for "hata" and "uyarı", because they search the whole text while a prefix test looks only at the start. Today "hata" is searched before "[BAŞARISIZ]" is tried, although both lead to Firebrick. Swapping the operands inside that one condition cannot change the outcome, and a failed line then gets its colour without any scan.

The same holds for the orange condition. "DİKKAT:" can only match an untagged line and "[LİMİT-AŞILDI]" only a tagged one, so a single prefix test chosen by the tag covers both, placed ahead of the "uyarı" search. For "[LİMİT-AŞILDI] günlük sınır" the present code runs both scans before it reaches the matching prefix; afterwards it runs only the "hata" scan and still returns DarkOrange. The "hata" scan has to stay ahead of everything orange: "[LİMİT-AŞILDI] hata" is Firebrick now and must remain so. The success checks that follow stay as they are.

All three steps need the first character, so I put that into one small helper. It returns '\0' for an empty string. The visibility check already rejects blank text, but the rewording and colour methods do not, and an empty string passed to them today simply falls through to the end. Indexing it directly would turn that into an exception.

A test should pin the equivalence rather than the speed. It should feed each hidden prefix in original and lower case, a near miss such as "Kategori hazır" that shares only the first letter, and an unrelated line. For colours it should cover "[BAŞARISIZ]" with and without "hata", "[LİMİT-AŞILDI]" with and without "hata", and a "DİKKAT:" line. The one maintenance point is that a new hidden prefix now has to go under its own first letter in upper case, so I say that in a comment beside the switch.

@@ -123,6 +123,15 @@
             Color color = GetLogColor(fullText);
             EnqueueUiLog(uiText, color);
         }
+        /// <summary>
+        /// Upper-cased first character of a trimmed log line, used to rule out prefixes cheaply.
+        /// The invariant culture keeps it in step with the OrdinalIgnoreCase comparisons. An empty
+        /// line gives '\0'.
+        /// </summary>
+        private static char SatirIlkKarakteri(string t)
+        {
+            return t.Length > 0 ? char.ToUpperInvariant(t[0]) : '\0';
+        }
         private void AppendSection(string title, string content)
         {
         }
@@ -138,23 +147,24 @@
 
             string t = text.Trim();
 
-            if (t.StartsWith("[SUNUCU MALİYET]", StringComparison.OrdinalIgnoreCase))
-                return false;
-
-            if (t.StartsWith("Kategori sorgu metni:", StringComparison.OrdinalIgnoreCase)) return false;
-            if (t.StartsWith("Query vector", StringComparison.OrdinalIgnoreCase)) return false;
-            if (t.StartsWith("Vector candidate", StringComparison.OrdinalIgnoreCase)) return false;
-            if (t.StartsWith("Önizleme #", StringComparison.OrdinalIgnoreCase)) return false;
-
-            if (t.StartsWith("Dönen aday sayısı:", StringComparison.OrdinalIgnoreCase)) return false;
-            if (t.StartsWith("Bulunan mağaza sayısı:", StringComparison.OrdinalIgnoreCase)) return false;
-            if (t.StartsWith("N11 sorgusu denenen mağaza:", StringComparison.OrdinalIgnoreCase)) return false;
-
-            if (t.StartsWith("Zorunlu doluluk:", StringComparison.OrdinalIgnoreCase)) return false;
-            if (t.StartsWith("Local confidence:", StringComparison.OrdinalIgnoreCase)) return false;
-
-            if (t.StartsWith("[USAGE", StringComparison.OrdinalIgnoreCase)) return false;
-            return true;
+            // The first character picks the only prefixes that can match. A new hidden prefix
+            // belongs under its own first letter, written in upper case.
+            switch (SatirIlkKarakteri(t))
+            {
+                case '[':
+                    return !t.StartsWith("[SUNUCU MALİYET]", StringComparison.OrdinalIgnoreCase) &&
+                           !t.StartsWith("[USAGE", StringComparison.OrdinalIgnoreCase);
+                case 'K': return !t.StartsWith("Kategori sorgu metni:", StringComparison.OrdinalIgnoreCase);
+                case 'Q': return !t.StartsWith("Query vector", StringComparison.OrdinalIgnoreCase);
+                case 'V': return !t.StartsWith("Vector candidate", StringComparison.OrdinalIgnoreCase);
+                case 'Ö': return !t.StartsWith("Önizleme #", StringComparison.OrdinalIgnoreCase);
+                case 'D': return !t.StartsWith("Dönen aday sayısı:", StringComparison.OrdinalIgnoreCase);
+                case 'B': return !t.StartsWith("Bulunan mağaza sayısı:", StringComparison.OrdinalIgnoreCase);
+                case 'N': return !t.StartsWith("N11 sorgusu denenen mağaza:", StringComparison.OrdinalIgnoreCase);
+                case 'Z': return !t.StartsWith("Zorunlu doluluk:", StringComparison.OrdinalIgnoreCase);
+                case 'L': return !t.StartsWith("Local confidence:", StringComparison.OrdinalIgnoreCase);
+                default: return true;
+            }
         }
         /// <summary>
         /// Swaps known progress messages for short icon-prefixed texts. Most cases need an exact
@@ -166,6 +176,10 @@
         {
             string t = text.Trim();
 
+            // Every message below starts with a letter, so a tagged line is never reworded.
+            if (SatirIlkKarakteri(t) == '[')
+                return t;
+
             if (t.Equals("İşlem başlatılmadan önce kategoriler kontrol ediliyor...", StringComparison.OrdinalIgnoreCase))
                 return "🔎 Kategori hazırlığı kontrol ediliyor...";
 
@@ -213,19 +227,22 @@
         /// <summary>
         /// The checks run in order and the first match wins. Any line containing "hata" anywhere is
         /// Firebrick, even if it also starts with a success prefix; "[KATEGORİ HAZIRLIĞI HATA] ..."
-        /// is one such case. Lines that match nothing fall back to DodgerBlue.
+        /// is one such case. Lines that match nothing fall back to DodgerBlue. For red and orange
+        /// the prefix is tried before the full-text search, which costs more on long lines.
         /// </summary>
         private Color GetLogColor(string text)
         {
             string t = text.Trim();
 
-            if (t.IndexOf("hata", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                t.StartsWith("[BAŞARISIZ]", StringComparison.OrdinalIgnoreCase))
+            bool etiketli = SatirIlkKarakteri(t) == '[';
+
+            if ((etiketli && t.StartsWith("[BAŞARISIZ]", StringComparison.OrdinalIgnoreCase)) ||
+                t.IndexOf("hata", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Color.Firebrick;
 
-            if (t.StartsWith("DİKKAT:", StringComparison.OrdinalIgnoreCase) ||
-                t.IndexOf("uyarı", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                t.StartsWith("[LİMİT-AŞILDI]", StringComparison.OrdinalIgnoreCase))
+            // Only one of the two orange prefixes can match, depending on the tag.
+            if (t.StartsWith(etiketli ? "[LİMİT-AŞILDI]" : "DİKKAT:", StringComparison.OrdinalIgnoreCase) ||
+                t.IndexOf("uyarı", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Color.DarkOrange;
 
             if (t.StartsWith("Seçilen kategori:", StringComparison.OrdinalIgnoreCase) ||
